Incident effects on different displays interfere with each other when they overlap. If a second event1015 starts while the first is still showing, the first light freezes and the second turns at double speed. Overlapping event1007 displays can have the newer shield animation cut short while the older one is never stopped. A display destroyed partway through its effect can also break the sequence waiting on it.

Each display should run its own effect from start to finish regardless of others, and an effect whose display has gone should end quietly. Speeds, durations and when callers resume should stay as they are.

PlayIncident takes a display transform as a parameter, but the first thing it does is copy that transform into a field, and the helper coroutines read the field. The event1015 case does the same with its light, which goes into a second field. Both fields hold one value for the whole component, so the component can only remember the latest display. That is fine while effects never overlap, and wrong as soon as they do.

Overlap is easy to reach for event1015. The light coroutine waits 0.03 seconds, turns the light by 3 degrees, and then starts itself again without waiting on the new run. PlayIncident therefore returns after the first step while the turning goes on in the background for as long as the light exists. The incident handling code waits on PlayIncident and is free to continue after that, so a second incident can probably begin while the first display is still up.

Take display A playing event1015, then display B playing it while A is alive. Under the present lines the second call points the light field at B's light. A's background run wakes, reads the field and turns B's light, and B's own run turns it as well. B's light moves 6 degrees per 0.03-second interval and A's light stops moving. If the run is handed its light and passes the same one on when it restarts, A and B each turn 3 degrees per step, which is the speed a lone display gets today.

Event1007 has the same fault in another form, because its helper reads the field after a wait of 1.2 seconds. Suppose A starts at time zero and B starts one second later. At 1.2 seconds A's helper wakes, finds B in the field, and stops B's two frame animations after only 0.2 seconds of play. At 2.2 seconds B's helper stops B again, and A's animations are never told to stop. With the display carried by each run, A stops at 1.2 seconds and B at 2.2.

The remedy is to let each coroutine own what it works on. C# iterators keep their parameters for their whole life, so a transform passed in survives every wait and no other call can replace it. Once nothing reads the two fields they should go, since leaving them would invite the next helper to lean on them again. The private GameObject field beside them has no part in this and stays where it is.

I consider keeping the fields and having a new call cancel whatever is running. That removes the double speed, but it also freezes the older display for good, which is half of the present problem. A lookup from display to running effect would work too, yet it needs cleaning up when displays go away, and it only stores what a coroutine parameter already holds.

The two bundle effects, event1006 and event1012, read the field before their first wait, so they already find the right "effect" child under overlap. They still need the display passed in once the field is gone. Their helpers differ only in the bundle name, effect1034 or effect1063, so rather than change two copies in step I want one helper that takes the display and the name. The folder, resource type, final true argument and disabling of EffectHandle all carry over.

Destroyed displays are the other gap. If the event1007 display is destroyed during the 1.2 seconds, the present code calls FindChild on a dead transform, and Unity throws a MissingReferenceException. A coroutine waiting on one that throws is not resumed, so PlayIncident never finishes and neither does whoever waits on it. The bundle helpers have a similar hole: after the download they hand InstanceObject a parent that may no longer exist. Checking the display after the wait and leaving early closes both, and PlayIncident then completes normally.

I test the display itself in that check, and not the "effect" child. A display that is alive but has no such child gives a null parent today, and InstanceObject receives it. What that method does with null still has to be checked, and changing it is not the aim here. Testing the display limits the early exit to the case where it really has been destroyed. For event1015 the existing null test on the light already ends the run, and a missing light child still costs one 0.03-second wait and nothing more.

The moment PlayIncident returns matters to its callers, so I keep the shape of the event1015 coroutine, with its first step awaited and its restart not awaited. Turning it into a plain loop is tempting, but awaiting such a loop would hold the caller until the light disappears. The signature of PlayIncident and the event names stay the same, and the waits of 0.03 and 1.2 seconds do too. The only change in when a caller resumes is for a destroyed display, where the sequence can now finish.

One case stays outside this work: playing event1015 twice on the very same display. Both runs then own the same light, and it turns 6 degrees per interval, exactly as it does now. Whether displays are ever reused that way depends on the calling code, and it needs a decision about what a replay should mean. The file's opening comment needs correcting as well, because it says the helpers depend on a stored transform and only work after PlayIncident has run.

A play-mode test should start event1015 on two displays and check that both lights turn at the same rate, then destroy one and check that the other carries on. For event1007 it should start two displays a second apart and check that each pair of animations stops 1.2 seconds after its own start. A third case should destroy a display during the wait and check that the coroutine waiting on PlayIncident still resumes. The bundle events deserve the same destroyed-display check during the download, plus a plain run showing that each event still loads its own effect.

@@ -1,8 +1,9 @@
 /*
  * Shows an event's visual effect on a caller-supplied display transform, chosen by the event name
  * string: each case fills in a sprite or label, plays a tween, or runs a per-event coroutine.
- * PlayIncident stores the transform in a field that the helper coroutines read, so those helpers
- * only work after it has run. Names not listed in the switch do nothing.
+ * The transform is handed to every helper coroutine, so several displays can run their effects at
+ * the same time. A helper whose display is destroyed while it waits simply ends.
+ * Names not listed in the switch do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,6 @@
 
 
 	//特效预制
-	Transform incidentShow;
-
 	GameObject incidentShowevent;
 
 
@@ -28,32 +27,26 @@
 	///事件特效显示控制
 	/// </summary>
 	public IEnumerator PlayIncident(Transform incidentShow, string eventName, BaseIncidentTemplate incidentTemplate) {
-		// The helper coroutines read this field rather than the parameter, so it must be set
-		// before the switch.
-		this.incidentShow = incidentShow;
-
 		switch (eventName) {
 		case "event1015":
 			incidentShow.FindChild ("Icon").GetComponent<UISprite> ().spriteName = incidentTemplate.m_icon;
 			incidentShow.FindChild ("label").GetComponent<UILabel> ().text = incidentTemplate.m_name;
-			// The light field set here is what EventLightMove_1015 rotates.
-			light = incidentShow.FindChild ("light");
 			// This wait ends after the first 0.03-second step, because the coroutine restarts
 			// itself with an unawaited StartCoroutine while the rotation keeps going.
-			yield return StartCoroutine (EventLightMove_1015 ());
+			yield return StartCoroutine (EventLightMove_1015 (incidentShow.FindChild ("light")));
 			break;
 		case "event1006":
-			yield return StartCoroutine (EventLightMove_1006 ());
+			yield return StartCoroutine (ShowBundleEffect (incidentShow, "effect1034"));
 			break;
 		case "event1007":
 			incidentShow.FindChild ("icon").GetComponent<UISprite> ().spriteName = MainScripts.playDataManage.company.companyInfo.m_CompanyIcon.ToString ();
-			yield return StartCoroutine (EventLightMove_1007 ());
+			yield return StartCoroutine (EventLightMove_1007 (incidentShow));
 			break;
 		case "event1009":
 			incidentShow.FindChild ("bg").GetComponent<TweenPosition> ().Play (true);
 			break;
 		case "event1012":
-			yield return StartCoroutine (EventLightMove_1012 ());
+			yield return StartCoroutine (ShowBundleEffect (incidentShow, "effect1063"));
 			break;
 		}
 
@@ -61,8 +54,8 @@
 
 
 	//1015特效旋转光效
-	Transform light;
-	IEnumerator EventLightMove_1015() {
+	// Each run keeps turning the light it was given, whatever other displays are playing.
+	IEnumerator EventLightMove_1015(Transform light) {
 		yield return new WaitForSeconds(0.03f);
 		
 		// Rotating 3 degrees every 0.03 seconds gives about 100 degrees per second, and the
@@ -70,38 +63,38 @@
 		if(light!=null){
 			light.localEulerAngles -= new Vector3 (0f, 0f, 3f);
 			
-			StartCoroutine (EventLightMove_1015 ());
+			StartCoroutine (EventLightMove_1015 (light));
 		}
 	}
 
-	//1006特效 effect1034
-	IEnumerator EventLightMove_1006() {
+	//1006特效 effect1034, 1012特效 effect1063
+	IEnumerator ShowBundleEffect(Transform incidentShow, string effectName) {
 		Transform effect = incidentShow.FindChild ("effect");
 		// The bundle must finish downloading before InstanceObject places the effect under the
 		// "effect" child.
-		yield return StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle ("Effect/Object/", "effect1034", Resource_Type.Resource_Effect));
+		yield return StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle ("Effect/Object/", effectName, Resource_Type.Resource_Effect));
 
-		GameObject effectItem=MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("effect1034", effect, Resource_Type.Resource_Effect,true);
-		
-		effectItem.GetComponent<EffectHandle> ().enabled = false;
-	}
+		// The display may have been destroyed during the download; there is then no place left
+		// for the effect.
+		if (incidentShow == null) {
+			yield break;
+		}
 
+		GameObject effectItem=MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject (effectName, effect, Resource_Type.Resource_Effect,true);
 
-	//1012特效 effect1063
-	IEnumerator EventLightMove_1012() {
-		Transform effect = incidentShow.FindChild ("effect");
-		yield return StartCoroutine (MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().DownLoadBundle ("Effect/Object/", "effect1063", Resource_Type.Resource_Effect));
-		
-		GameObject effectItem=MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("effect1063", effect, Resource_Type.Resource_Effect,true);
-		
 		effectItem.GetComponent<EffectHandle> ().enabled = false;
 	}
 
 	//特效公司盾牌logo
-	IEnumerator EventLightMove_1007() {
+	IEnumerator EventLightMove_1007(Transform incidentShow) {
 
 		// The two frame animations play for 1.2 seconds before being stopped.
 		yield return new WaitForSeconds (1.2f);
+
+		// A display destroyed during the wait took its animations with it.
+		if (incidentShow == null) {
+			yield break;
+		}
 
 		incidentShow.FindChild ("event10071").GetComponent<FramesAnimationHandle> ().Stop ();
 		incidentShow.FindChild ("event10072").GetComponent<FramesAnimationHandle> ().Stop ();
